The frame header handling in StreamString is hard to follow. The reader builds the length by multiplying by 256 and relies on -1 arithmetic to spot end of stream. That trick also misses one case: if only the high byte arrives, a bogus length of several hundred bytes is accepted. Both directions should read plainly as a high byte and a low byte. A header that is missing or cut short should read as an empty message.

ReadString reads the two-byte big-endian length by calling ReadByte, multiplying by 256 and adding the next ReadByte. End of stream is then detected only through the sign of the sum. The comment admits this is a trick: a missing first byte gives at most -256 + 255 = -1, so the `b < 0` check fires. The check itself carries a comment about length being exceeded, which does not describe what it does. WriteString mirrors the arithmetic with `len / 256` and `len & 0xFF`. Nothing there is wrong, but the divide hides that the code is splitting a 16-bit value into bytes.

The arithmetic trick covers a missing first byte but not a missing second byte when the first one arrived. If the high byte is 0x01 and the stream then ends, b becomes 256 - 1 = 255. The check passes, a 255-byte buffer is allocated, the read loop stops at once because Read returns 0, and GetString decodes a zero-filled buffer. The caller receives a string of NUL characters instead of an empty result. With a high byte of 0 the same truncation gives -1 and is caught, so the behaviour depends on the value that happened to arrive.

I want to read each header byte into its own variable and test each against -1 explicitly. If either is missing, the method returns string.Empty. The length is then `(high << 8) | low`, which states the big-endian layout directly. I keep both ReadByte calls unconditional, as today, so the number of bytes consumed from the stream does not change. At end of stream the second call just returns -1 again. I also rename b to length, since it is the frame length and is used three more times in the buffer and loop lines. I considered keeping the sum and just tightening the check. That would still leave the reader decoding -1 arithmetic, so explicit checks are clearer. A full header of 0x00 0x04 still gives length 4, and "Hi" still decodes as before.

On the write side, `(byte)(len >> 8)` replaces `(byte)(len / 256)`. Len is already capped at 0xFFFF a few lines above, so the shift result fits in a byte. I leave `& 0xFF` in place rather than casting len straight to byte. A bare cast would throw for values like 300 if the project builds with overflow checking. For len 300 both forms give 0x01 and 0x2C, so the bytes on the wire do not change. The truncation comments and the return value are untouched.

A test should pin down three things. A complete frame still round-trips through WriteString and ReadString. An empty stream returns an empty string. A stream holding only a single non-zero byte, such as 0x01, returns an empty string, where it used to return NUL characters. Callers in NamedPipeClient and the client tests use only complete frames, so they keep getting what they get today.

@@ -29,22 +29,21 @@
         /// <returns>DataString.</returns>
         public string ReadString()
         {
-            // ReadByte returns -1 at end of stream. If the first byte is missing, the sum is at
-            // most -256 + 255 = -1, so the check below returns empty.
-            var b = _ioStream.ReadByte() * 256;
-            b += _ioStream.ReadByte();
-
-            // Check that lenght is not exceeded.
-            if (b < 0)
+            // ReadByte returns -1 at end of stream. A frame whose length prefix is missing or
+            // cut short carries no message, so it reads as empty.
+            var high = _ioStream.ReadByte();
+            var low = _ioStream.ReadByte();
+            if (high < 0 || low < 0)
             {
                 return string.Empty;
             }
 
-            var inBuffer = new byte[b];
+            var length = (high << 8) | low;
+            var inBuffer = new byte[length];
             var read = 0;
-            while (read < b)
+            while (read < length)
             {
-                var n = _ioStream.Read(inBuffer, read, b - read);
+                var n = _ioStream.Read(inBuffer, read, length - read);
                 if (n <= 0)
                 {
                     break;
@@ -74,7 +73,7 @@
                 len = 0xFFFF;
             }
 
-            _ioStream.WriteByte((byte)(len / 256));
+            _ioStream.WriteByte((byte)(len >> 8));
             _ioStream.WriteByte((byte)(len & 0xFF));
 
             _ioStream.Write(outBuffer, 0, len);
